SAML test values are only half honoured. When `use_test_values` is "1" for a project, the loader reads `test_issuer`, `test_subject` and `test_patientid` along with the other test keys. The assertion request still sends the real credentials holder, logged-in user and selected patient. Only the audience restriction and request context test values take effect today.

When test values are enabled, each non-empty configured test identity should replace the caller's value in the assertion request. That lets a test environment exercise a fixed identity. Without test values, or without a given test key, nothing should change, and token caching must keep working as it does now.

`LoadConfigurationForGetSamlAssertion` only fills the test fields when `use_test_values` is exactly "1". Inside that block it reads `test_issuer`, `test_patientid`, `test_subject`, `test_audiencerestriction` and `request_context` into `TestIssuer`, `TestPatientId`, `TestSubject`, `TestAudienceRestriction` and `RequestContext`.

`GetSamlAssertion` consumes only part of this. `RequestContext` replaces the caller's `requestContext`, and `TestAudienceRestriction` replaces the default `"http://X-ServiceProvider"`. The other three fields are loaded and then dropped. `auth.Issuer` is always `intestatarioCredenzialiSAML.CodiceFiscale`, `auth.Subject` is always `cfUtenteCorrente`, and `auth.PatientId` is always `cfAssistitoCorrente`.

So an operator who turns on test values and sets a test subject sees no effect in the request. The gap is in this file: the loader has already done the work, and the caller simply never reads the results.

I want the three values applied to the `AuthenticationData` the same way the audience restriction is. When test values are on and a test value is non-empty, it replaces the value taken from the caller. An empty or absent key keeps the caller's value. This follows the "non-empty replaces the default" rule that the neighbouring fields in `GetSamlAssertion` already use.

I put the substitution in a small private static helper next to `Log`, rather than three more inline `if` blocks after the assignments. The helper takes the config, the `AuthenticationData` and the log delegate. It returns early when `config.UseTestValues` is false. In practice the fields are already unset in that case, because the loader never reads them. The explicit check keeps the helper honest if a caller ever builds a config some other way.

Each override logs the test value at debug level through the existing optional `Log`. A token issued for a fake identity should leave a trace when logging is on. I log only the new value and do not read the old one back from `auth`, so the helper depends only on setters the file already uses.

`GetSamlAssertion` calls the helper right after the caller-derived `Issuer`, `Subject` and `PatientId` are assigned. This keeps the natural reading order: real identity first, test override second. The audience restriction, SP name qualifier, user client authentication and valid minutes handling stay exactly where they are.

The cache key is the part that needs care. Today it is built from `projectId`, the effective `requestContext`, `cfUtenteCorrente` and, when non-empty, `cfAssistitoCorrente`. The holder passed to `GetToken`/`PutToken` is `intestatarioCredenzialiSAML.CodiceFiscale`. I could build the key from the effective test identity instead. However, the existing callers depend on particular cache behaviour: two calls for the same user are expected to return the same token, and a call with a different patient is expected to return a different one. If a test patient collapsed both keys, the second expectation would silently change for any configuration that sets `test_patientid`.

I therefore keep the key and the holder exactly as they are, built from the caller's values. With an override in place this can only produce extra cache entries that carry the same test identity. It never hands one caller a token requested for another real identity, because the key still separates real callers. The comment above the key claims the token asserts the logged-in user, and that becomes false under a test subject. I rewrite it to say that the token normally asserts the logged-in user and that the key deliberately keeps the caller's values even when test values replace them. The comment describing the issuer, subject and patient id assignments also gets a sentence pointing at the test override.

The loader's comment on the `test_*` keys says they are read only when `use_test_values` is "1" and otherwise stay unset. That remains true, but I extend it to say what `GetSamlAssertion` does with the identity values. I also add a sentence to the header comment describing the new behaviour and the fact that the cache key is unaffected.

Here is an example with `use_test_values` "1", `test_subject` "TESTSUBJECT", no `test_issuer` or `test_patientid`, project "SAML", context "CTX", and logged-in user "RSSMRA60A01F839X". Today the request carries `Subject` = "RSSMRA60A01F839X", the holder's code as `Issuer`, and a null `PatientId`. With the change, `Subject` becomes "TESTSUBJECT", while `Issuer` and `PatientId` stay as before. The cache key is "secToken_SAML_CTX_RSSMRA60A01F839X" in both cases.

In a second example, `use_test_values` is "0" but `test_subject` is present. The loader never reads it, `UseTestValues` is false, and the helper returns immediately, so the request is byte-for-byte what it is today.

Nothing changes in exceptions, defaults, the null return when SAML auth is off, or `UpdatePassword`. The public signatures stay the same, so existing callers compile and behave as before unless their configuration both enables test values and sets one of the three test identity keys. A test should cover a few cases:

- With test values on and `test_subject` set, the subject sent to `SamlClient` is the test subject.
- `test_issuer` and `test_patientid` behave the same way for their fields.
- An empty test key keeps the caller's value.
- With test values off, nothing is replaced.
- Repeated calls for the same caller still return the cached token.

@@ -5,7 +5,9 @@
  * from the server given by ReadSyncServer and reuses a cached token from the TokenManager while
  * that token is still valid. On a cache miss it resolves the client certificate through
  * GetX509Certificate, builds AuthenticationData, calls SamlClient and caches the new token until
- * it expires. UpdatePassword follows the same certificate and SamlClient path, using the URL from
+ * it expires. When use_test_values is "1", the configured test issuer, test subject and test
+ * patient id replace the caller's values in the request; the cache key still uses the caller's
+ * values. UpdatePassword follows the same certificate and SamlClient path, using the URL from
  * LoadConfigurationForUpdatePassword.
  */
 using System;
@@ -43,6 +45,34 @@
         }
 
         /// <summary>
+        /// When test values are enabled, replaces the issuer, subject and patient id of the
+        /// authentication data with the non-empty TestIssuer, TestSubject and TestPatientId from
+        /// the configuration. A field without a test value keeps what the caller set.
+        /// </summary>
+        private static void ApplyTestIdentity(RegValuesForGetSamlAssertion config, AuthenticationData auth, LogFunction _delegate_log)
+        {
+            if (!config.UseTestValues)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(config.TestIssuer))
+            {
+                Log(MethodInfo.GetCurrentMethod().Name, "Using test issuer: " + config.TestIssuer, LogLevel.Debug, _delegate_log);
+                auth.Issuer = config.TestIssuer;
+            }
+            if (!string.IsNullOrEmpty(config.TestSubject))
+            {
+                Log(MethodInfo.GetCurrentMethod().Name, "Using test subject: " + config.TestSubject, LogLevel.Debug, _delegate_log);
+                auth.Subject = config.TestSubject;
+            }
+            if (!string.IsNullOrEmpty(config.TestPatientId))
+            {
+                Log(MethodInfo.GetCurrentMethod().Name, "Using test patient id: " + config.TestPatientId, LogLevel.Debug, _delegate_log);
+                auth.PatientId = config.TestPatientId;
+            }
+        }
+
+        /// <summary>
         /// Ritorna l'asserzione SAML, oppure lancia una eccezione se fallisce oppure ritorna null se l'autenticazione SAML non è attiva
         /// </summary>
         /// <param name="projectId"></param>
@@ -91,7 +121,9 @@
                 // Get date from time synchronization server
                 DateTime time_sync_date = SoapBaseClient.time_sync2(server_name);
 
-                // Generate token anyway; the token asserts the logged-in user, so it is cached per user
+                // Generate token anyway; the token normally asserts the logged-in user, so it is
+                // cached per user. When test values replace the subject or patient id, the key
+                // still uses the caller's values, so real callers never share a cache entry.
                 string key_token = "secToken_" + projectId + "_" + requestContext + "_" + cfUtenteCorrente + (cfAssistitoCorrente?.Length > 0 ? $"_{cfAssistitoCorrente}" : string.Empty);
 
                 //Vedo se posso già recuperare il token
@@ -113,11 +145,13 @@
                 auth.Nonce = DateTime.Now.Ticks.ToString();
                 auth.RequestContext = requestContext;
                 // The credentials holder is the issuer and the logged-in user is the subject;
-                // PatientId can be null or empty.
+                // PatientId can be null or empty. With test values enabled, non-empty test
+                // issuer, subject and patient id replace these three values.
                 auth.SPProvidedID = intestatarioCredenzialiSAML.IdMw.IdEsa;
                 auth.Issuer = intestatarioCredenzialiSAML.CodiceFiscale;
                 auth.Subject = cfUtenteCorrente;
                 auth.PatientId = cfAssistitoCorrente;
+                SoapConfigurationManager.ApplyTestIdentity(config, auth, _delegateLog);
                 auth.ApplicationId = config.ApplicationId;
                 // Each field below has a fixed default that a non-empty configured value replaces.
                 // ValidMinutes is replaced only by a positive value, so 0 or unset keeps 240.
@@ -360,7 +394,8 @@
                     }
                 }
                 // The test_* keys and request_context are read only when use_test_values is "1";
-                // otherwise they stay unset.
+                // otherwise they stay unset. GetSamlAssertion sends test_issuer, test_subject and
+                // test_patientid in place of the holder, the logged-in user and the patient.
                 if (returnValue.UseTestValues)
                 {
                     if (saml.ContainsKey("test_issuer"))
